The core helper tests each check a single happy path, so several behaviours they rely on are never pinned down. Nothing checks that a key removed from a `cDictionaryList` and added again moves to the end of the order. There are only two `TextGrid` inputs. The one-byte-per-character conversion is checked on just four characters. Race lookup is tried with one spelling. Permanent affects are never mixed, switched between setting and adding, or given a negative amount. I want these covered so that a change to these helpers cannot quietly alter them.

The existing tests each exercise one narrow path. The dictionary test adds two keys, looks them up with odd casing and spacing, rejects a near-duplicate, removes one key and checks that `Count` is 1. It never looks at the order after a removal, or at what happens when a removed key comes back. Order is the property the test name stresses, and it matters most for a list that is edited over time. I will add a separate fact. It adds "A", "B" and "C", removes "b" in lower case, and checks that the keys read A, C. It then adds "B" again and checks that the order becomes A, C, B, that `GetByKey("b")` returns the new value 4, and that `Count` is 3. The expectation that a re-added key goes to the end is probably right for an insertion-ordered list, and the test makes it explicit.

For `TextGrid` the present fact has two inputs. One wraps whitespace-separated race names at width 14. The other cuts "abcdefghij k" at width 4 into "abcd|efgh|ij k". Both lean on the rules the test name states: break at whitespace inside the width, and cut words that are longer than the width. Boundary cases are missing. A word exactly as wide as the grid is never tried on its own. A word that divides evenly into full-width pieces is missing, and so is a run of several spaces between two short words. Rather than pile more asserts into the existing fact, I will add an xUnit theory that takes text, width and expected output. The existing fact stays untouched, so no check is loosened.

The theory cases follow from what the current fact already proves. "abcd" at width 4 should stay "abcd", because "ij k" is exactly four characters and stays whole in the existing case. "abcdefgh" at width 4 should cut cleanly into "abcd|efgh". "abcdefghij" at width 4 gives "abcd|efgh|ij", which is the existing case without the trailing word. "ab cd ef" at width 5 keeps "ab cd" on one line, since it is exactly five characters, and puts "ef" on the next. "ab  cd" at width 3 should give "ab|cd". That matches the first case, where the whitespace at a break is dropped rather than carried to the next line.

The byte conversion test encodes "a\u00e9\n\r" and expects 97, 0xe9, 10, 13. That shows one character above 0x7f mapping to a single byte, but says nothing of the rest of the upper half, and the upper half is where a UTF-8 or ASCII conversion would most likely diverge. I will add a fact that builds every byte value from 1 to 255. It converts them with `Library.ToString`, checks that the string has 255 characters and that the last character is '\u00ff', then converts back with `Library.ToByteArray` and compares with the original array. I leave the zero byte out on purpose. String helpers in a telnet server probably treat it as a terminator or filler, and that is a separate question this test should not settle by accident.

In the same place I will add a `RepeatString` check with a two-character string repeated twice, expecting "abab". The current check repeats a single character, so it would also pass for an implementation that repeated only the first character of its input.

Race lookup is checked with "eLF" giving "Elf" and "Orc" giving null. I will add "ELF" and "elf", both expected to name "Elf", so the case-insensitivity claim covers all-upper and all-lower spellings as well as mixed case. I will also check that "Elves" gives null. That pins down that a longer name sharing a stem with a race is not treated as a match.

The permanent affect fact applies only setting to WIS and only adding to LCK. It never switches between the two on one attribute and never passes a negative amount. A new fact will set WIS to 12, add 3 to reach 15, and then set 10. It expects 10, which shows that a later set overrides an earlier sum rather than adding to it. For LCK it will add 5 and then -2, expecting 3, and it will check that `baseStr` is still 0. Under the current code nothing exercises these paths. With the new fact, a version of `ApplyPermanentAffect` that ignored its last flag after the first call, or clamped negative amounts, would fail.

I considered sharpening the dice test as well. The three constructor arguments to `cDiceRoll` are only interpreted through their one observed result, the values 8 through 15. Any new parameter set would mean guessing what those arguments mean, and an assert built on a guess is worse than none, so I leave that test alone.

The file's header comment lists what the tests cover. I will extend it to mention removal and re-adding in the dictionary, and mixing set and add affects, so it keeps describing the file honestly. Every new assertion uses only calls the file already makes, or standard LINQ and xUnit attributes that are already imported. No using directives change.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for core helpers that run without a server. They check that cDictionaryList is
- * ordered and case-insensitive, how TextGrid wraps text, that Library converts text one byte per
- * character, how race lookup matches names, the range of a cDiceRoll, and how permanent attribute
- * affects change a cPlayerCharacter.
+ * ordered and case-insensitive, including after keys are removed and added again, how TextGrid
+ * wraps text, that Library converts text one byte per character, how race lookup matches names,
+ * the range of a cDiceRoll, and how permanent attribute affects change a cPlayerCharacter when
+ * setting and adding are mixed.
  */
 using System.Linq;
 using System.Net;
@@ -36,6 +37,21 @@
 		}
 
 		[Fact]
+		public void DictionaryKeyAddedAgainAfterRemovalMovesToTheEnd()
+		{
+			cDictionaryList d = new cDictionaryList();
+			d.Add("A", 1);
+			d.Add("B", 2);
+			d.Add("C", 3);
+			d.Remove("b");
+			Assert.Equal(new[] { "A", "C" }, d.Keys.Cast<string>());
+			d.Add("B", 4);
+			Assert.Equal(new[] { "A", "C", "B" }, d.Keys.Cast<string>());
+			Assert.Equal(4, d.GetByKey("b"));
+			Assert.Equal(3, d.Count);
+		}
+
+		[Fact]
 		public void TextGridWrapsAtWhiteSpaceWithinTheWidthAndCutsLongerWords()
 		{
 			// At width 14, leading and trailing whitespace is dropped, and "Human \t  \t Elf" is
@@ -44,6 +60,17 @@
 			string wrapped = new TextGrid(" \t Human \t  \t Elf \t  \t Dwarf \t  \t Halfling \t ", "|", 14).WrappedText;
 			Assert.Equal("Human \t  \t Elf|Dwarf|Halfling", wrapped);
 			Assert.Equal("abcd|efgh|ij k", new TextGrid("abcdefghij k", "|", 4).WrappedText);
+		}
+
+		[Theory]
+		[InlineData("abcd", 4, "abcd")]
+		[InlineData("abcdefgh", 4, "abcd|efgh")]
+		[InlineData("abcdefghij", 4, "abcd|efgh|ij")]
+		[InlineData("ab cd ef", 5, "ab cd|ef")]
+		[InlineData("ab  cd", 3, "ab|cd")]
+		public void TextGridHandlesExactFitsAndRunsOfSpaces(string text, int width, string expected)
+		{
+			Assert.Equal(expected, new TextGrid(text, "|", width).WrappedText);
 		}
 
 		[Fact]
@@ -56,13 +83,29 @@
 			Assert.Equal(text, Library.ToString(Library.ToByteArray(text)));
 			Assert.Equal("127.0.0.1:4000", Library.IPEndPointToString(new IPEndPoint(IPAddress.Loopback, 4000)));
 			Assert.Equal("---", Library.RepeatString("-", 3));
+			Assert.Equal("abab", Library.RepeatString("ab", 2));
+		}
+
+		[Fact]
+		public void EveryNonZeroByteSurvivesTheRoundTrip()
+		{
+			// The zero byte is left out because string helpers may treat it specially; every
+			// other byte value must map to exactly one character of the same value.
+			byte[] all = Enumerable.Range(1, 255).Select(i => (byte)i).ToArray();
+			string text = Library.ToString(all);
+			Assert.Equal(255, text.Length);
+			Assert.Equal('\u00ff', text[254]);
+			Assert.Equal(all, Library.ToByteArray(text));
 		}
 
 		[Fact]
 		public void RaceLookupIgnoresCaseAndMissesUnknownRaces()
 		{
 			Assert.Equal("Elf", DefaultRaces.RacesVisibleAtCreation.GetMatchTo(new cRaceRef("eLF")).Name);
+			Assert.Equal("Elf", DefaultRaces.RacesVisibleAtCreation.GetMatchTo(new cRaceRef("ELF")).Name);
+			Assert.Equal("Elf", DefaultRaces.RacesVisibleAtCreation.GetMatchTo(new cRaceRef("elf")).Name);
 			Assert.Null(DefaultRaces.RacesVisibleAtCreation.GetMatchTo(new cRaceRef("Orc")));
+			Assert.Null(DefaultRaces.RacesVisibleAtCreation.GetMatchTo(new cRaceRef("Elves")));
 		}
 
 		[Fact]
@@ -89,5 +132,22 @@
 			Assert.Equal(7, pc.baseLck);
 			Assert.Equal(0, pc.baseStr);
 		}
+
+		[Fact]
+		public void PermanentAffectMixesSettingAndAddingOnOneStat()
+		{
+			cPlayerCharacter pc = new cPlayerCharacter();
+			// Adding builds on a set value, and a later set replaces the sum; a negative amount
+			// with true lowers the stat.
+			cCharacterAttributeAffect.ApplyPermanentAffect(pc, "test", eAffectableAttributes.cAT_WIS, 12, false);
+			cCharacterAttributeAffect.ApplyPermanentAffect(pc, "test", eAffectableAttributes.cAT_WIS, 3, true);
+			Assert.Equal(15, pc.baseWis);
+			cCharacterAttributeAffect.ApplyPermanentAffect(pc, "test", eAffectableAttributes.cAT_WIS, 10, false);
+			Assert.Equal(10, pc.baseWis);
+			cCharacterAttributeAffect.ApplyPermanentAffect(pc, "test", eAffectableAttributes.cAT_LCK, 5, true);
+			cCharacterAttributeAffect.ApplyPermanentAffect(pc, "test", eAffectableAttributes.cAT_LCK, -2, true);
+			Assert.Equal(3, pc.baseLck);
+			Assert.Equal(0, pc.baseStr);
+		}
 	}
 }
